The Users window shows every user in one fixed list with no way to search it, and each refill of that list puts the selection back on the first user. With many users, finding one means scrolling, and after working on a user you lose your place. I want a box in the window that narrows the list by any part of the username as I type. The selected user should stay selected across refills, a newly added user should end up selected and visible, and Edit and Delete should be greyed out when nobody is listed.

FillList is the heart of this window. It asks UserPickList for a view, hands that view to lstUsers as DataSource, and names Username as the text and ID as the value. It never looks at what was selected before the rebind. A ListBox that gets a new DataSource follows the position of the new binding, which starts at row 0, so every refill ends with the first user selected.

That matters because refills are frequent. The list is refilled whatever the edit dialog's result, so even a cancelled edit comes back to the top. Take five users and edit the fourth: SelectedIndex is 3 before the dialog and 0 after it. With the new lines FillList notes the ID and the index first, binds, finds the same ID in the fresh view and sets SelectedIndex back to 3, or to wherever that user now sorts.

The second gap is finding somebody at all. The list is 240 by 238 pixels and holds everyone the view returns. Because the view is a DataView, it already has a RowFilter, so narrowing needs no new store call and no second copy of the users. I keep the bound view in mUsers and change its filter when the text in edFind changes. Asking UserPickList again on every keystroke would also work, but it would fetch the same rows once per letter.

I match any part of the username rather than only its start. The ListBox already jumps to an item by its first letter, so a prefix search would add little. Case probably does not matter, since a DataTable compares without case unless it is told otherwise; whether the table behind UserPickList changes that still has to be checked.

The typed text goes into a filter expression, so it needs care. An apostrophe ends a string there, and a star, a percent sign or a square bracket has a meaning of its own inside LIKE; a wildcard in the middle of a pattern even throws. BuildFilter doubles the apostrophe and wraps the other four characters in brackets. Typing o'b gives Username LIKE '%o''b%', and typing 50% gives Username LIKE '%50[%]%', so both look for exactly what was typed. Outer blanks are trimmed, and an empty box means no narrowing.

The view may arrive with a filter of its own, for example to leave certain rows out. Overwriting it would bring those rows back, so mBaseFilter remembers the value from each fresh view and BuildFilter joins the two with AND. This relies on UserPickList handing out a new view each time, as the comment on FillList says. If it ever returned the same object again, my own filter would be taken for the base one, so that is worth confirming.

For the selection itself I look the ID up by walking mUsers instead of assigning SelectedValue. The list is not sorted separately, so a row's index in the view is also its index in lstUsers. The walk gives me a plain -1 when the user is absent, and I can then choose the fallback myself. For a list of people the cost of the loop is negligible.

There are two fallbacks. After a refill it is the old position, held within the new count. Deletion probably ends in the same refill, so deleting the fourth of five users leaves index 3, which is the former fifth user, and deleting the fifth leaves the new last one, also index 3. While typing, the fallback is the first match, because an old position means nothing in a list that has just been narrowed. On first load there is no earlier selection, and the first user is selected as today.

Adding needs one more step. btnAdd_Click passes User.NewItem() to EditUser and learns nothing back about whether it was saved. I could read an identifier from the User object, but the dialog may replace that object on saving, and I would rather not depend on it. Instead I take the IDs in the table before and after, and the one that was not there before is the new user. After a cancel there is normally no such ID, and the previous selection stands.

A new user may not match the text in the box, and then the list would hide the very person just created. In that case I clear the box, which reapplies the filter through edFind_TextChanged, and then select the user. I do not do the same after an edit: if a user no longer matches what is typed, the list honours the box and the selection falls back to the same position. If a second person adds a user at the same moment, theirs could be the one selected, which is harmless.

A search can now leave the list empty in ordinary use. SelectUser then sets SelectedIndex to -1, because the count less one is -1, and it disables btnEdit and btnDelete on the same test. Every path that changes the contents of the list goes through SelectUser, so the buttons need no handler for the list's own selection event. They come back as soon as a match appears.

For the layout I keep the window as large as it is. The find row takes the top, and the list moves down to y 34 with a height of 212, so it still ends at 246 as it does now, where the start at 8 plus 238 gives the same edge. At 13 pixels a row, that costs two rows. The label and the box get tab indexes 5 and 6, after the Close button, so the list keeps tab index 0 and the initial focus, and Alt+F reaches the box through the label.

When UserPickList gives no view, FillList still returns false before it touches the list, mUsers or the buttons, so the message and the closing that follow are unaffected. The main window creates the selector without arguments, and the constructor's signature stays as it is.

Tests should pin the expression text first: empty and blank input, o'b, 50%, and a bracket, each with and without a base filter. With a small view behind the list they should then check that a refill keeps the selected ID, that a vanished user yields the same position or the last row, that a search without matches gives -1 and two disabled buttons, and that an added user who does not match the search clears the box and ends up selected.

@@ -4,7 +4,9 @@
  * below, edits one User: names, access level, active flag, and a new login and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARRATO.Addressinator;
 
@@ -19,7 +21,17 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox edFind;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The view bound to lstUsers; its rows have the same order and index as the list's items.
+		/// </summary>
+		private DataView mUsers;
+		/// <summary>
+		/// The filter the view came with from UserPickList; the find box only narrows it further.
+		/// </summary>
+		private string mBaseFilter = "";
 
 		public UserSelector() {
 			InitializeComponent();
@@ -41,13 +53,15 @@
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.edFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstUsers
 			// 
-			this.lstUsers.Location = new System.Drawing.Point(8, 8);
+			this.lstUsers.Location = new System.Drawing.Point(8, 34);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(240, 238);
+			this.lstUsers.Size = new System.Drawing.Size(240, 212);
 			this.lstUsers.TabIndex = 0;
 			this.lstUsers.DoubleClick += new System.EventHandler(this.btnEdit_Click);
 			// 
@@ -86,6 +100,22 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 25);
 			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(32, 20);
+			this.lblFind.TabIndex = 5;
+			this.lblFind.Text = "&Find";
+			// 
+			// edFind
+			// 
+			this.edFind.Location = new System.Drawing.Point(44, 8);
+			this.edFind.Name = "edFind";
+			this.edFind.Size = new System.Drawing.Size(204, 20);
+			this.edFind.TabIndex = 6;
+			this.edFind.TextChanged += new System.EventHandler(this.edFind_TextChanged);
 			// 
 			// UserSelector
 			// 
@@ -98,6 +128,8 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.edFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -113,16 +145,89 @@
 		#region private methods
 		/// <summary>
 		/// Returns false and leaves the list as it is when UserPickList gives no view; otherwise it
-		/// binds a fresh view that shows Username and yields each user's ID as SelectedValue.
+		/// binds a fresh view that shows Username and yields each user's ID as SelectedValue. The
+		/// view is narrowed to the find box, and the selected user stays selected if still listed.
 		/// </summary>
 		private bool FillList() {
 			DataView dv = UserPickList.GetList();
 			if (dv == null)
 				return false;
+			// Binding moves the selection to the first row, so it is noted beforehand.
+			object id = lstUsers.SelectedValue;
+			int index = lstUsers.SelectedIndex;
+			mUsers = dv;
+			mBaseFilter = dv.RowFilter;
+			dv.RowFilter = BuildFilter();
 			lstUsers.DataSource = dv;
 			lstUsers.DisplayMember = "Username";
 			lstUsers.ValueMember = "ID";
+			SelectUser(id, index);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the row filter for the text in the find box: any part of Username may match. Quotes
+		/// and LIKE wildcards are escaped, so they are searched for as typed.
+		/// </summary>
+		private string BuildFilter() {
+			string text = edFind.Text.Trim();
+			if (text.Length == 0)
+				return mBaseFilter;
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text) {
+				if (c == '\'')
+					sb.Append("''");
+				else if ("*%[]".IndexOf(c) >= 0)
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			string match = "Username LIKE '%" + sb.ToString() + "%'";
+			if (mBaseFilter.Length == 0)
+				return match;
+			return "(" + mBaseFilter + ") AND " + match;
+		}
+
+		/// <summary>
+		/// Returns the list index of the user with this ID, or -1 if the list does not show it.
+		/// </summary>
+		private int IndexOfUser(object id) {
+			for (int i = 0; i < mUsers.Count; i++) {
+				if (mUsers[i]["ID"].Equals(id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the user with this ID, or else the row nearest to the fallback index. Edit and
+		/// Delete are enabled only if the list has a row to select.
+		/// </summary>
+		private void SelectUser(object id, int fallback) {
+			int index = IndexOfUser(id);
+			// An empty list gives -1 here, which clears the selection.
+			if (index < 0)
+				index = Math.Min(Math.Max(fallback, 0), mUsers.Count - 1);
+			lstUsers.SelectedIndex = index;
+			btnEdit.Enabled = index >= 0;
+			btnDelete.Enabled = index >= 0;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all loaded users, including those the find box hides.
+		/// </summary>
+		private List<Guid> UserIDs() {
+			List<Guid> ids = new List<Guid>();
+			foreach (DataRow row in mUsers.Table.Rows)
+				ids.Add((Guid)row["ID"]);
+			return ids;
+		}
+
+		private void edFind_TextChanged(object sender, System.EventArgs e) {
+			// Only the bound view is narrowed; the store is not asked again while typing.
+			object id = lstUsers.SelectedValue;
+			mUsers.RowFilter = BuildFilter();
+			SelectUser(id, 0);
 		}
 
 		/// <summary>
@@ -147,7 +252,18 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e) {
 			// The new User reaches the store only if UserEdit's OK saves it; Cancel drops it.
+			List<Guid> known = UserIDs();
 			EditUser(User.NewItem());
+			// The ID that was not there before is the new user's; after Cancel there is none.
+			foreach (Guid id in UserIDs()) {
+				if (known.Contains(id))
+					continue;
+				// A new user that does not match the find box would stay hidden, so it is cleared.
+				if (IndexOfUser(id) < 0)
+					edFind.Text = "";
+				SelectUser(id, lstUsers.SelectedIndex);
+				break;
+			}
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e) {
